When an access-control mail cannot be prepared, the message queued for the user holds only the raw exception text. A request without a process ID, for example, yields "Nullable object must have a value.", which says neither which mail failed nor what was being done.

The failure text should name the notification in plain words (password activation, forgotten password, password reset, forgotten user ID or user unlock) and the step that was under way, and still end with the exception's own text. Message number, return codes and the rows that are built should stay as they are.

The catch block of NotifyAccessControl builds a one-item list from ex.Message and hands it to message 1 of the MAIL module. That single string is all that distinguishes one failure from another. Five different notifications go through this method, and several kinds of work happen inside the one try, so the text has to carry more than it does. The caller in the mail framing code invokes the method as a bare statement and ignores the return code, which makes the queued message the main trace of what went wrong.

The clearest case is PROCESS_ID. It is nullable, and reading .Value when it is empty throws an InvalidOperationException whose English text is "Nullable object must have a value." Someone waiting for a password reset mail, or an administrator looking into it, learns nothing from that sentence. It is a runtime phrase about a type and not a statement about a mail.

Two facts are missing: which notification it was, and what the method was doing. I want the text to read as one sentence, with the notification as its subject, the step after "failed while", and the exception text after a colon. For a password reset request with no process ID, the parameter today is "Nullable object must have a value." With the new lines it becomes "Password reset notification failed while reading the process ID: Nullable object must have a value."

A second example is a user unlock mail whose login-name lookup throws an exception with the text "Timeout expired." At present the parameter is exactly that, and it could come from any database work in the method. Afterwards it is "User unlock notification failed while looking up the internal recipients: Timeout expired." That points at the recipient lookup and rules out the subject and message, which are prepared earlier.

I keep the step in a local string that is set just before each part of the work starts, and the catch block reads whatever it last held. The alternative is a separate try and catch around each part, but that repeats the message call several times and risks queuing two messages for one fault. A new message number per step is another option. It depends on entries in the message bank that would have to be created there, whereas message 1 already takes one text parameter, so I leave the number and the parameter count alone.

The notification name needs the sub-operation, and the present order reads PROCESS_ID before casting SUB_OPERATION_ID. If I only added the name after the cast, the missing process ID would still be reported without saying which mail it concerned. So the cast moves ahead of the process ID. It is a plain conversion with no effect on the values read after it, and the switch that depends on it still comes later. The comment about the unchecked cast moves along with it and gains the reason for the order.

The names live in a small private method with one case per sub-operation. An ID that matches none of the five gets "Access control notification", which is also the starting value of the local variable, so a failure before the cast still forms a proper sentence. The starting step is "checking the mail request", which covers everything up to the point where the name is known. I give the method a long, specific name because the class is partial and a short one might clash with a member elsewhere.

The recipient steps are set inside the two blocks that handle internal and external users. If a request has only external users, the step goes straight from preparing the subject and message to adding the external recipients, and the internal step is never named. I do not split the steps by To, Cc and Bcc: the faults that matter there, such as a failing database, are not tied to one mode, and finer steps would scatter assignments through the method for little gain.

The new wording is hard-coded English. The message bank may hold translated texts, which I have to check, but the parameter it receives here is already raw exception text, so this does not make a translated message any less uniform than it is today. I build the sentence with string.Format and pass the exception text as an argument, so braces inside it are harmless at this point. What GetMessage then does with braces is unchanged, since the same text already reaches it.

A test should send a password reset request with an empty PROCESS_ID and check that the method returns Fail, that one message is queued, and that its text contains the notification name, the process ID step and the exception text. A second should make the login lookup throw and expect the internal recipient step. The five names are worth one table-style check, plus an unknown sub-operation ID combined with an empty process ID to pin the general name. A successful request should still queue nothing from the catch block.

@@ -51,6 +51,10 @@
             int liOperationID = -1;
             string lsMessageSubject = string.Empty;
             string lsMessageBody = string.Empty;
+            // The notification and the step in progress, in words for the reader. The catch block
+            // puts both into the failure message.
+            string lsNotificationName = "Access control notification";
+            string lsMailStep = "checking the mail request";
             int liProcessID = 1;
             // Written into INPUT_MAIN as the mail priority; nothing in this method changes it from
             // 0.
@@ -105,13 +109,18 @@
                     }
                 }
 
+                // The cast is not range-checked, so an ID with no matching enum member reaches the
+                // switch and matches no case. It comes before the process ID is read, so that a
+                // missing process ID is already reported under the name of the notification.
+                eMailSubOperation = (MailSubOperations)oMailList.mailHeader.SUB_OPERATION_ID;
+                lsNotificationName = GetAccessControlNotificationName(eMailSubOperation);
+
                 // PROCESS_ID is nullable; if it holds no value, .Value throws, the catch block
                 // handles it, and the method returns Fail.
+                lsMailStep = "reading the process ID";
                 liProcessID = oMailList.PROCESS_ID.Value;
                 liOperationID = oMailList.mailHeader.OPERATION_ID;
-                // The cast is not range-checked, so an ID with no matching enum member reaches the
-                // switch and matches no case.
-                eMailSubOperation = (MailSubOperations)oMailList.mailHeader.SUB_OPERATION_ID;
+                lsMailStep = "preparing the subject and message";
 
                 // Only the five sub-operations below add rows. Any other value leaves the dataset
                 // untouched and still ends with Success.
@@ -152,6 +161,8 @@
                             // and Cc is queried twice and gets one row per mode.
                             if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0)
                             {
+                                lsMailStep = "looking up the internal recipients";
+
                                 //Internal - To
                                 listInt = new List<int>();
                                 // Distinct drops repeated IDs within one mode; for example, To
@@ -237,6 +248,8 @@
                             if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                             {
 
+                                lsMailStep = "adding the external recipients";
+
                                 //External - To
                                 listString = new List<string>();
                                 // Distinct uses the default string comparison, which is
@@ -290,10 +303,13 @@
             }
             catch (Exception ex)
             {
-                // The exception text becomes the parameter of message 1 of the MAIL module, and
-                // liReturnCode stays Fail.
+                // The parameter of message 1 of the MAIL module is one sentence: the notification,
+                // the step that was under way, and the exception text. liReturnCode stays Fail.
                 saErrorList = new List<string>();
-                saErrorList.Add(ex.Message.ToString());                            
+                saErrorList.Add(string.Format("{0} failed while {1}: {2}",
+                                              lsNotificationName,
+                                              lsMailStep,
+                                              ex.Message));
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MAIL, 1, saErrorList),
                                                          string.Empty,
                                                          -1,
@@ -312,6 +328,30 @@
             }
             return liReturnCode;
         }
+
+        /// <summary>
+        /// Gets the words that name an access control notification in a failure message
+        /// </summary>
+        /// <param name="eMailSubOperation"></param>
+        /// <returns></returns>
+        private string GetAccessControlNotificationName(MailSubOperations eMailSubOperation)
+        {
+            switch (eMailSubOperation)
+            {
+                case MailSubOperations.PasswordActivate:
+                    return "Password activation notification";
+                case MailSubOperations.PasswordForgot:
+                    return "Forgotten password notification";
+                case MailSubOperations.PasswordReset:
+                    return "Password reset notification";
+                case MailSubOperations.UserIDForgot:
+                    return "Forgotten user ID notification";
+                case MailSubOperations.UserUnlock:
+                    return "User unlock notification";
+                default:
+                    return "Access control notification";
+            }
+        }
         #endregion
     }
 }
